Rockets fired by the rocket gun come from a pool, and a reused one still carries traces of its earlier flights. With any weapon scale other than 1, its engine gets brighter or dimmer on each reuse. A rocket fired with no target transform also keeps the enemy traced on a previous shot. A reused rocket should behave like a fresh one. Its engine brightness should depend only on its own unscaled brightness and the current weapon's scale, whichever gun fired it before, and with no target transform it should have no traced enemy. First shots should look as they do now.

Fire configures a rocket that comes out of the object pool, so the same Rocket component can pass through this code many times. Most of the setup copes with that, because it overwrites whatever is there: target, distanceTargetBreak, the engine's startSize and the tint are all plain assignments. Two values do not follow that pattern, and both let one shot leak into the next.

The first is engine brightness. The present line multiplies the current value by weapon.scale in place, and the comment above it says as much. That is correct exactly once, when the rocket still has the brightness it was authored with. On the next use the current value is already scaled, and the factor is applied again. Take an authored brightness of 2 and a scale of 1.5: the first shot gives 3, the second 4.5 and the third 6.75. With a scale of 0.5 and a brightness of 1 the sequence is 0.5, 0.25, 0.125, so the engine fades away. Only a scale of exactly 1 hides the fault.

The second is tracedEnemy. It is dealt with only when targetTransform is not null, and the comment states that it is not assigned otherwise. For a newly created rocket that is harmless. For a reused one, a shot at some enemy A followed by a shot with no target transform leaves tracedEnemy pointing at A, even though tTarget_new has just been set to null. What Rocket does with that mismatch still has to be checked, but the gun should not hand over a contradictory pair in the first place.

For the enemy the cure is small: clear the field before the targetTransform check, on every shot. A shot with a target then goes on into the same branch as before, and a shot without one ends up with null. I prefer this to an else branch because the reset stands next to the comment that explains it and does not depend on how the branch below is laid out.

Brightness needs a stable base to multiply. Assigning weapon.scale outright, as startSize does, would avoid the compounding but throw away the authored brightness and change how first shots look. Dividing the old scale back out when the rocket returns would need to know which weapon last fired it, and it breaks down for a scale of 0. So I record each rocket's brightness the first time a gun fires it, before any scale is applied, and from then on compute the result as that base times weapon.scale. With 2 and 1.5, every shot gives 3, and the first shot is the same as today.

The record has to be shared between guns, not kept per gun. If two weapons draw on the same rockets, a gun that meets one for the first time may be looking at a value another gun has already scaled. With a brightness of 1, a gun at scale 2 and then a gun at scale 0.5 give 2 and then 1 today, while the second shot should show 0.5. A per-gun record would take 2 as the base and still be wrong, whereas a static one keyed by Rocket gives 0.5.

A static dictionary outlives scenes, so it could hold on to rockets that no longer exist. I clear those out whenever a rocket not yet known is recorded. Unity's overloaded comparison reports a destroyed component as null while the key is still a usable reference, so the dead keys can be collected first and removed afterwards, without altering the dictionary during enumeration. The cost falls only on a rocket's first shot, and a reused rocket needs a single lookup.

Nothing changes for other code that knows this class: Rocket holds a RocketGun reference and Explode compares the cannon's type with RocketGun, and neither depends on the new private members. The public fields keep their names and defaults. The comments on tracedEnemy and on brightness describe the old behaviour, so both have to be reworded along with the code.

A test should fire the same pooled rocket at least twice with a scale of 1.5 and check that brightness is identical both times and equal to 1.5 times the authored value. A second case should fire it from two guns with different scales and expect each result to follow only the gun in use. A third should shoot at an enemy, reuse the rocket with tTarget_new null and expect tracedEnemy to be null.

@@ -4,6 +4,7 @@
  * the rocket's engine by the weapon scale. The muzzle flash comes from the pool and is left
  * unparented instead of being instantiated.
  */
+using System.Collections.Generic;
 using PlanetWars.Data;
 using PlanetWars.ObjectPoolSystem;
 using UnityEngine;
@@ -22,6 +23,13 @@
         /// handed to the rocket.
         /// </summary>
         public Vector2 distanceTargetBreak = new Vector2(10f, 20f);
+
+        /// <summary>
+        /// Unscaled engine brightness of every rocket fired so far. Shared by all rocket guns,
+        /// because a pooled rocket may have been scaled by another gun before.
+        /// </summary>
+        private static readonly Dictionary<Rocket, float> baseEngineBrightness =
+            new Dictionary<Rocket, float>();
 
         protected override void Fire()
         {
@@ -42,7 +50,9 @@
             s.tTarget_new = weapon.tTarget_new;
             Transform targetTransform = weapon.tTarget_new;
             // An enemy reached through an EnemySnapPoint wins over a DestructibleObject on the
-            // transform itself. With no target transform, tracedEnemy is not assigned.
+            // transform itself. With no target transform, tracedEnemy stays cleared; a pooled
+            // rocket would otherwise keep the enemy of an earlier shot.
+            s.tracedEnemy = null;
             if (targetTransform != null)
             {
                 EnemySnapPoint snapPoint = targetTransform.GetComponent<EnemySnapPoint>();
@@ -53,9 +63,9 @@
             }
             s.target = weapon.target;
             s.distanceTargetBreak = distanceTargetBreak;
-            // Brightness is multiplied by weapon.scale relative to its current value, while start
-            // size is assigned weapon.scale outright.
-            s.engine.brightness *= weapon.scale;
+            // Brightness is the rocket's own unscaled value times weapon.scale, so that reuse does
+            // not compound it, while start size is assigned weapon.scale outright.
+            s.engine.brightness = GetBaseEngineBrightness(s) * weapon.scale;
             s.engine.startSize = weapon.scale;
             s.m_renderer.material.SetColor("_TintColor", weapon.color);
             go.SetActive(true);
@@ -74,5 +84,31 @@
             if (!weapon.allowMultiShoot)
                 weapon.shoot = false;
         }
+
+        /// <summary>
+        /// Returns the engine brightness the rocket had before any weapon scale was applied. It is
+        /// recorded the first time the rocket is fired.
+        /// </summary>
+        private static float GetBaseEngineBrightness(Rocket rocket)
+        {
+            float brightness;
+            if (baseEngineBrightness.TryGetValue(rocket, out brightness))
+                return brightness;
+
+            // Rockets destroyed in the meantime, for example with their scene, compare equal to
+            // null and are forgotten before a new one is recorded.
+            List<Rocket> destroyed = new List<Rocket>();
+            foreach (Rocket known in baseEngineBrightness.Keys)
+            {
+                if (known == null)
+                    destroyed.Add(known);
+            }
+            foreach (Rocket gone in destroyed)
+                baseEngineBrightness.Remove(gone);
+
+            brightness = rocket.engine.brightness;
+            baseEngineBrightness.Add(rocket, brightness);
+            return brightness;
+        }
     }
 }
